The start-up program reads exactly one flat set of connection keys from the settings file. Anyone who works against more than one company database, such as production and a test copy, has to keep a separate JSON file per company and repeat the shared keys in each one. Only `--settings` is understood, and only as the very first argument. The settings file should be able to hold several named connection profiles. Shared keys should be written once at the top level. A profile should be selectable from the command line, from the environment, or from a default named in the file. Existing flat files must keep working unchanged.

Today `Main` takes the settings path from `LOGEX_SETTINGS` or "connection.json". It replaces that path only when `args[0]` is "--settings" and a value follows, and then sets `first` to 2. Every key of the `SboConnectionString` is read straight from the top level of the parsed `JObject`. So one file means one company. The option handling is also a single `if`, which leaves no room for a second option. Any other leading word simply becomes the workflow id.

I want a file to be able to carry a "Profiles" object that maps names to partial key sets. I also want a way to pick one of them. For picking, I follow the pattern already used for the path. The `--profile` option wins over a `LOGEX_PROFILE` environment variable, and that wins over a "DefaultProfile" key in the file. With none of them set, no profile is selected and only the top-level keys apply. That is exactly what a flat file gets today.

For the lookup itself, a key is taken from the selected profile if the profile has it, and otherwise from the top level. I prefer this fallback to requiring each profile to be complete. The point is to write the server, the credentials and the ServerType once and let each profile override little more than CompanyDB. I also considered deep-cloning the root and calling `Merge` with the profile. I decided against it because it also drags the "Profiles" object into the merged result. It also makes the precedence harder to read than a small helper that returns `profile[key]` or `json[key]`. All eleven key reads, including the one that feeds `serverType`, go through that helper, so a profile can switch a company from HANA to an MSSQL server too.

The option parsing becomes a loop over pairs at the front. As long as `first + 1 < args.Length` and the current argument is "--settings" or "--profile", I take the value and advance `first` by two. On the first argument that is not one of these I stop. With `first` at 0, the loop condition is the same as the old `args.Length > 1` test. So a lone "--settings" with no value is still passed on as the workflow id, as it is now. An unknown word like "--foo" also still starts the positional ids. I deliberately do not reject unknown options, because that would change what callers who pass odd ids get today. If an option is repeated, the later value wins.

Selecting a name the file does not define must not quietly connect to the top-level company. For a test profile that would mean silently working against production. So when a name is given and there is no matching entry under "Profiles", I throw an `ArgumentException` that names both the profile and the settings path. This also covers a missing "Profiles" key, or a "Profiles" value that is not an object. I read it with `as JObject` so that an array there gives the clear message rather than an `InvalidCastException`. This fits the existing behaviour, where a missing file or bad JSON already stops start-up with an exception.

An edge case is an explicit JSON null inside a profile. The `JObject` indexer returns a null-typed `JValue` for it, not a C# null. So the helper does not fall back to the top level, and the nullable casts then apply the usual defaults: untrusted, pooled, 0 and 20. I think that is acceptable and even useful, because it lets a profile clear a shared key. Absent keys in both places behave exactly as before.

Two examples show the difference. First, take the file {"Server":"a","CompanyDB":"PROD","Profiles":{"test":{"CompanyDB":"TEST"}}} with the arguments "--profile test 7". Today `args[0]` is not "--settings", so `first` stays 0. The workflow id becomes "--profile", the screen id "test", the control id "7", and CompanyDB is "PROD". With the new lines, the profile "test" is selected, Server is "a", CompanyDB is "TEST", and "7" is the workflow id with the other two ids null. Second, take "--settings x.json --profile test 7". Today x.json is read but "--profile" arrives as the workflow id. Afterwards both options are consumed and "7" is again the workflow id.

Besides `Main`, the file header and the usage line in the class summary describe the old single option, so both have to be corrected. The comment in front of the initializer needs to mention the profile lookup. The ServerType rule itself is unchanged: "MSSQL2016" still becomes "Ds2016", and anything else, or nothing, still selects Hana.

Tests should pin down several things. A flat file without "DefaultProfile" has to give the same `SboConnectionString` as before. A profile key must override the top level while missing profile keys fall back to it. `--profile` must beat `LOGEX_PROFILE`, which must beat "DefaultProfile". An undefined profile name must throw. Both option orders must leave `first` pointing at the first id, and a trailing option without a value must still be treated as an id.

@@ -2,7 +2,9 @@
  * Reads connection settings from a JSON file, hands them to TordeniaDbConnectionMgr.GI as an
  * SboConnectionString, and then opens the customization dialog with up to three positional ids.
  * The settings path comes from the --settings option if given, else from LOGEX_SETTINGS, else
- * connection.json. The connection source is set before the dialog opens.
+ * connection.json. The file may define named entries under "Profiles"; one is chosen by the
+ * --profile option, else LOGEX_PROFILE, else the file's "DefaultProfile", and its keys override
+ * the top-level ones. The connection source is set before the dialog opens.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads the connection settings, points TordeniaDbConnectionMgr.GI at that company database and
-    /// shows the customization manager. Usage: Start [--settings file] [workflowId [screenId [controlId]]]
+    /// shows the customization manager.
+    /// Usage: Start [--settings file] [--profile name] [workflowId [screenId [controlId]]]
     /// </summary>
     public static class Program
     {
@@ -22,35 +25,50 @@
         public static void Main(string[] args)
         {
             string settings = Environment.GetEnvironmentVariable("LOGEX_SETTINGS") ?? "connection.json";
+            string profileName = Environment.GetEnvironmentVariable("LOGEX_PROFILE");
             int first = 0;
-            // The option is honoured only as the first argument and only when a value follows it;
-            // first then skips both, so "--settings x.json 7" reads x.json and passes "7" as the
-            // workflow id.
-            if (args.Length > 1 && args[0] == "--settings")
+            // Options are read from the front, in any order, each only when a value follows it;
+            // first then skips them all, so "--profile test --settings x.json 7" reads x.json, picks
+            // its "test" profile and passes "7" as the workflow id. The first argument that is not
+            // a known option starts the positional ids.
+            while (first + 1 < args.Length)
             {
-                settings = args[1];
-                first = 2;
+                if (args[first] == "--settings")
+                {
+                    settings = args[first + 1];
+                }
+                else if (args[first] == "--profile")
+                {
+                    profileName = args[first + 1];
+                }
+                else
+                {
+                    break;
+                }
+                first += 2;
             }
             // A missing file or invalid JSON throws here and stops start-up, since there is no
             // fallback.
             JObject json = JObject.Parse(File.ReadAllText(settings));
-            string serverType = (string)json["ServerType"] ?? "HANADB";
+            JObject profile = SelectProfile(json, profileName ?? (string)json["DefaultProfile"], settings);
+            string serverType = (string)Setting(json, profile, "ServerType") ?? "HANADB";
+            // Each key is taken from the selected profile when it has it, else from the top level.
             // Absent string keys stay null, while the others default to untrusted, pooled, 0 to 20
             // connections. A ServerType starting with MSSQL has those five letters replaced by
             // "Ds" and is parsed as an SboServerType name, so "MSSQL2016" becomes "Ds2016", and
             // Enum.Parse throws if no such member exists. Any other value, or none, selects Hana.
             TordeniaDbConnectionMgr.GI.SetConnectionSource(new SboConnectionString
             {
-                Server = (string)json["Server"],
-                CompanyDB = (string)json["CompanyDB"],
-                DbUserName = (string)json["DbUserName"],
-                DbPassword = (string)json["DbPassword"],
-                UserName = (string)json["UserName"],
-                Password = (string)json["Password"],
-                UseTrusted = (bool?)json["UseTrusted"] ?? false,
-                MinPoolSize = (int?)json["MinPoolSize"] ?? 0,
-                MaxPoolSize = (int?)json["MaxPoolSize"] ?? 20,
-                Pooling = (bool?)json["Pooling"] ?? true,
+                Server = (string)Setting(json, profile, "Server"),
+                CompanyDB = (string)Setting(json, profile, "CompanyDB"),
+                DbUserName = (string)Setting(json, profile, "DbUserName"),
+                DbPassword = (string)Setting(json, profile, "DbPassword"),
+                UserName = (string)Setting(json, profile, "UserName"),
+                Password = (string)Setting(json, profile, "Password"),
+                UseTrusted = (bool?)Setting(json, profile, "UseTrusted") ?? false,
+                MinPoolSize = (int?)Setting(json, profile, "MinPoolSize") ?? 0,
+                MaxPoolSize = (int?)Setting(json, profile, "MaxPoolSize") ?? 20,
+                Pooling = (bool?)Setting(json, profile, "Pooling") ?? true,
                 ServerType = serverType.StartsWith("MSSQL") ? (SboServerType)Enum.Parse(typeof(SboServerType), "Ds" + serverType.Substring(5)) : SboServerType.Hana
             });
             // Windows always sets APPDATA, where the dialog keeps its settings file; Mono does not.
@@ -64,6 +82,35 @@
         }
 
         /// <summary>
+        /// Returns the named entry of the "Profiles" object, or null when no name is given so that
+        /// only the top-level keys apply. A name that the file does not define stops start-up
+        /// rather than silently connecting to the top-level company.
+        /// </summary>
+        private static JObject SelectProfile(JObject json, string name, string settings)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            JObject profiles = json["Profiles"] as JObject;
+            JObject profile = profiles == null ? null : profiles[name] as JObject;
+            if (profile == null)
+            {
+                throw new ArgumentException("Profile '" + name + "' is not defined in " + settings + ".");
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Looks a key up in the selected profile first and falls back to the top level, so keys
+        /// shared by all profiles need to be written only once.
+        /// </summary>
+        private static JToken Setting(JObject json, JObject profile, string key)
+        {
+            return profile != null && profile[key] != null ? profile[key] : json[key];
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when index is past the end, which makes every trailing
         /// id optional.
         /// </summary>
